The reward popup does not always match what a batch granted. A batch that produces no reward line still opens a message box holding nothing but the opening tag. One pack item without a line of its own hides the lines of every other reward beside it. When several sickrooms unlock together, only the last gets its "06-13" follow-up.

Players should see a box exactly when there is something to read, listing every line gathered, and each newly unlocked sickroom should be followed up. "13-05" must still go out for a batch with nothing to show, except where a pack item keeps it quiet today.

The command applies rewards in a loop, gathers text in sb, saves, and then decides about the popup from one boolean, showPopup. That boolean starts true and is only cleared in the branch for a product id that has no line of its own. So the decision never looks at whether any text was gathered, and it never weighs the quiet item against the other rewards in the batch. Both popup faults come from that one choice.

Take the empty case first. sb receives "[FFF7D0]" before the loop starts, so it is never empty, and its length says nothing about the rewards. The sickroom branch appends text_154 only when the status equals DONT_UNLOCK. A batch whose only reward is a room that is already open therefore reaches the end with sb holding exactly "[FFF7D0]" and showPopup still true. The player gets a message box with no reward text in it and has to dismiss it.

The opposite fault comes from the quiet pack item. Suppose a batch holds 100 coins and a product id that falls into the else branch. The coin line is in sb, probably something like a localized sentence with 100 in it, but showPopup is false, so nothing is sent on "11-32". The coins are applied and saved without the player being told. If a sickroom unlocks in the same batch, its "06-13" is lost too, because that notification lives only inside the close callback.

The third fault is in the sickroom follow-up itself. sv is a single variable that each newly unlocked room overwrites, and the callback reads it when the box closes. With two locked rooms in a batch, say Sickroom2 and then Sickroom3, text_154 is written twice, but the callback sends "13-05" followed by one "06-13" for Sickroom3. Sickroom2 is opened in the data and never followed up.

I want the gathered text to decide. If sb starts empty and only reward lines go into it, then sb.Length > 0 means precisely that there is something to read. The tag moves to the point where the box is built, so a batch with lines produces the same string as today: the tag first, then the lines in order. AppendLine always adds a line terminator, so even a line whose localized text were empty would count as a line, which is the cautious reading.

An alternative is to keep the tag in sb and compare the length with the tag's length, or to keep a separate counter of lines. The first ties the decision to a literal, and the second needs every branch that appends to remember to count. Starting from an empty builder needs neither, and the existing AppendLine calls stay as they are.

The flag cannot disappear altogether, because "13-05" hangs on the popup. Today a batch with a blank box still sends "13-05" once the player closes it, and something probably waits for that to move on. If I simply skip the blank box, that signal vanishes. So a batch with no lines sends it directly. A batch holding only a quiet pack item, however, sends neither the box nor "13-05" today, and I keep that. The flag becomes hasSilentItem and has just that job: with no lines, it decides whether the follow-up goes out.

That gives three outcomes. With lines, the box opens and the follow-up runs on close, whether or not a quiet item is present. Without lines and without a quiet item, the follow-up runs at once. Without lines but with a quiet item, nothing is sent. In the coins example the player now sees the tag and the coin line, and "13-05" goes out when the box closes. In the example of the open room there is no box, and "13-05" goes out straight after the save.

The timing in that second outcome is a real difference: "13-05" now arrives during Execute rather than after a tap. I think that is right, since there is nothing to wait for, but whoever listens to it still has to be checked for an assumption that a box has just closed. The save stays ahead of it, so a listener that reads stored state finds the rewards already written.

For sickrooms I replace sv with a list that the loop fills in batch order, and the follow-up sends "06-13" once per entry with the room's m_id as the type, after a single "13-05". Batch order keeps the last room last. If the receiver only remembers the latest room, the end result for two rooms is the one we have now. If it opens something for each, whether it copes with two in a row needs a check. The present code tolerates a null room through its sv != null test, so I only add a room to the list when the lookup returns one.

Sending one combined notification with all rooms would avoid repeated messages, but it would change what "06-13" carries, and its receivers expect a null body and one id in the type. Repeating the existing message keeps that shape for every room.

The box is currently built twice, in two branches that differ only in the third argument "missp". With the follow-up gaining a loop, keeping both copies means writing the loop twice. I move the box into one method and pass "missp" or null as the type. The two-argument SendNotification in PureMVC leaves the type null, so other batches send the same message as before. The follow-up gets a method of its own because two paths now need it: the close callback and the direct send.

Nothing changes for whoever sends the command. GameFacade registers it under "07-02", and the body and type it takes stay the same. The comments do need care: the header describes showPopup, the pack item branch says it turns the popup off for the entire batch, and the save comment mentions showPopup as well. All three would be false afterwards, so they are reworded along with the code.

A test should pin each outcome by recording notifications. One open sickroom gives no "11-32" and one "13-05". A lone quiet product gives neither. Coins with a quiet product give one "11-32" whose text starts with "[FFF7D0]" and contains the coin line, in either order of the two rewards. Two locked rooms give, on close, one "13-05" and then two "06-13" in batch order. A batch of type "missp" with a line still carries that type on "11-32", and any other type leaves it null.

@@ -1,10 +1,12 @@
 /*
  * Applies a batch of RewardVO from the notification body to the game's proxies, with one switch
  * case per reward type, and collects a localized line for each granted reward into a text summary.
- * After the loop the save data is written once. Unless a case cleared showPopup, the summary is
- * then sent on "11-32" as a message box. The box's close callback sends "13-05" and, when a
- * sickroom was newly unlocked, "06-13". The notification type serves as the gem source label and,
- * when it is "missp", is forwarded with the message box.
+ * After the loop the save data is written once. When at least one line was collected, the summary
+ * is then sent on "11-32" as a message box, and closing the box runs the follow-up: "13-05", then
+ * one "06-13" for each sickroom this batch newly unlocked. A batch without any line opens no box
+ * and runs the follow-up at once, unless it held a pack item that has no line of its own. In that
+ * case nothing more is sent. The notification type serves as the gem source label and, when it is
+ * "missp", is forwarded with the message box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,19 +44,20 @@
 		EastWorldMissionProxy eastMissionProxy = Facade.RetrieveProxy ("proxy_eastworld_mission") as EastWorldMissionProxy;
 
 		StringBuilder sb = new StringBuilder ();
-		// Every summary starts with this fixed tag, placed before the reward lines.
-		sb.Append ("[FFF7D0]");
-
-        // These locals are shared across iterations. sv keeps the last sickroom this batch newly
-        // unlocked and is read later by the popup callback. dv and ssv are scratch values reused
-        // by several cases.
-        SickroomVO sv = null;
+		// Only reward lines go in here, so an empty builder after the loop means that there is
+		// nothing to show. The opening tag is added when the message box is built.
+
+        // These locals are shared across iterations. unlockedSickrooms keeps every sickroom this
+        // batch newly unlocked, in batch order, for the follow-up after the popup. dv and ssv are
+        // scratch values reused by several cases.
+        List<SickroomVO> unlockedSickrooms = new List<SickroomVO>();
         SickroomStatusVO ssv = null;
         DoctorVO dv = null;
 
-        // One case can clear this flag, and then no popup is shown for the whole batch, although
-        // every reward is still applied and saved.
-        bool showPopup = true;
+        // Set when a pack item without a line of its own was processed. It does not hide the lines
+        // of other rewards. It only keeps a batch that has no line at all from running the
+        // follow-up.
+        bool hasSilentItem = false;
 
 		for (int i = 0; i < rewards.Length; i++) {
 			RewardVO reward = rewards [i];
@@ -102,7 +105,11 @@
                 if (ssv.m_status == SickroomStatusVO.DONT_UNLOCK)
                 {
                     sp.ChangeSickroomStatus(sickroomId, SickroomStatusVO.UNLOCK);
-                    sv = sp.GetSickroomById(sickroomId);
+                    SickroomVO unlockedSickroom = sp.GetSickroomById(sickroomId);
+                    if (unlockedSickroom != null)
+                    {
+                        unlockedSickrooms.Add(unlockedSickroom);
+                    }
                     SendNotification("06-01");
                     sb.AppendLine(Localization.Get("text_154"));
                     // Unlocking Sickroom4 also sets the profile's misdiagnosis rate factor to 1.
@@ -247,15 +254,15 @@
                 string productId = reward.m_target.GetOriginalString();
                 // ProcessPurchasedItem runs for every product id, before the check below.
                 iapP.ProcessPurchasedItem(productId);
-                // One specific product id gets its own line. Any other id turns the popup off for
-                // the entire batch.
+                // One specific product id gets its own line. Any other id adds none and is only
+                // noted as silent, so the lines of the other rewards are still shown.
                 if (productId == "com.peltaro.ch.giftpack3")
                 {
                     sb.AppendLine(Localization.Get("text_649"));
                 }
                 else
                 {
-                    showPopup = false;
+                    hasSilentItem = true;
                 }
                 break;
             case RewardType.UNLOCK_CLOTHING:
@@ -602,45 +609,17 @@
         }
 
 		// Saving happens once, after every reward is applied and before the popup, so state is
-		// stored even when showPopup is false.
+		// stored whether or not there is anything to show.
 		saveP.Save ();
 
-        if(showPopup)
+        if (sb.Length > 0)
         {
-            // Both branches build the same message box. "missp" only adds the type as the
-            // notification's third argument.
-            if (notification.Type == "missp")
-            {
-                SendNotification("11-32",
-                    new MsgBoxInfo(string.Empty,
-                    sb.ToString(),
-                    delegate()
-                    {
-                        SendNotification("13-05");
-                        // sv is read when the callback runs, so it holds the last sickroom this
-                        // batch newly unlocked, and its id goes out as the notification type.
-                        if (sv != null)
-                        {
-                            SendNotification("06-13", null, sv.m_id);
-                        }
-                    },
-                    null, false), "missp");
-            }
-            else
-            {
-                SendNotification("11-32",
-                new MsgBoxInfo(string.Empty,
-                sb.ToString(),
-                delegate()
-                {
-                    SendNotification("13-05");
-                    if(sv!=null)
-                    {
-                        SendNotification("06-13",null,sv.m_id);
-                    }
-                },
-                null, false));
-            }
+            showSummary(sb.ToString(), unlockedSickrooms, notification.Type);
+        }
+        else if (!hasSilentItem)
+        {
+            // There is no box for the player to close, so the follow-up runs right away.
+            sendFollowUp(unlockedSickrooms);
         }
     }
 
@@ -677,6 +656,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Sends the collected reward lines on "11-32" as one message box. The follow-up for the batch
+    /// runs when the player closes the box.
+    /// </summary>
+    protected void showSummary(string lines, List<SickroomVO> unlockedSickrooms, string sourceType)
+    {
+        // Only "missp" is forwarded with the box. Every other source type is left out.
+        string boxType = sourceType == "missp" ? sourceType : null;
+
+        // Every summary starts with this fixed tag, placed before the reward lines.
+        SendNotification("11-32",
+            new MsgBoxInfo(string.Empty,
+            "[FFF7D0]" + lines,
+            delegate()
+            {
+                sendFollowUp(unlockedSickrooms);
+            },
+            null, false), boxType);
+    }
+
+    /// <summary>
+    /// Sends "13-05" once, then "06-13" for each newly unlocked sickroom in batch order, with the
+    /// sickroom's id as the notification type.
+    /// </summary>
+    protected void sendFollowUp(List<SickroomVO> unlockedSickrooms)
+    {
+        SendNotification("13-05");
+        foreach (SickroomVO sickroom in unlockedSickrooms)
+        {
+            SendNotification("06-13", null, sickroom.m_id);
+        }
+    }
+
     protected string getScannerUpgradeText(int index)
     {
         // Pads index to three digits for the area key (for example, 7 gives area_007) and formats
